When a handler is released it simply stops wherever it is, usually between two 45-degree notches. The counters count only whole steps, so the dial on screen and the numbers beside it often disagree. A handler that sits a hair short of a notch, for example after being placed exactly on one, can also lose a whole step to float noise. Released handlers should ease onto the notch that their counters count. A handler within half a degree below a notch should count as on that notch, and one within that margin of rest should count as at rest.

Today the released handler is handled in the else branch of FixedUpdate. That branch sets the handler's angularVelocity to 0 and nothing else, and its comment says the handler keeps its angle. The counters are then rebuilt from every handler's Euler z. A non-zero z gives angle = 360 - z, and the step is (int)angle / 45. The cast happens before the division, so this is a floor of the angle to whole degrees and then an integer division. A handler left at Euler z 250 therefore has angle 110 and counts 2 steps, yet it is drawn 20 degrees past the notch those two steps stand for. The player reads the dial one way and the numbers another.

The floor causes a second problem. Code that places a handler on a notch, such as the drag clamp's Quaternion.AngleAxis(90, Vector3.forward), writes a quaternion. The Euler z read back from it is probably not exactly the whole number. If it comes back as 270.00002, the angle is 89.99998, the cast gives 89, and the step is 1 instead of 2. For Handlers[0] that is the difference between left -25, right 23 and left -22, right 18. Once I snap released handlers onto notches myself, every snapped handler sits right on a boundary and is open to this. Snapping and a tolerant count must therefore come together.

I move the step calculation into one helper, stepOf, that the counter loop calls for each handler. It keeps the present rule that Euler z 0 means angle 0. It then adds stepTolerance, half a degree, before dividing by 45 and truncating. An angle a fraction below a notch now counts as that notch. The old inline comment with the Euler z 270 example moves onto the helper, and it stays true: angle 90 plus 0.5 over 45 still truncates to 2.

The tolerance has one wrap case. An angle of 359.5 or more means z is at most 0.5, which is essentially rest turned very slightly counter-clockwise. Adding the tolerance there gives 8 steps, and today the same angle gives 7. Both would push the counters far out of range and start a reset for a handler that is really at rest. Taking the step modulo 8 maps that sliver to 0. This is the only place where counts change by more than the tolerance, and I think it is the right reading of the dial.

For the motion itself I add a small settle state: the handler being settled and its target Euler z. On mouse-up, if a drag was in progress and a handler is held, the target is computed from that handler's current stepOf. Step 0 maps to z 0, and step k maps to z 360 - 45k. Each FixedUpdate in the released branch, after the existing angular-velocity reset, the handler is turned toward the target with Mathf.MoveTowardsAngle. The speed is settleSpeed, 180 degrees per second, scaled by Time.fixedDeltaTime. Once it is within a hundredth of a degree, it is written exactly onto the notch with Quaternion.AngleAxis, its angular velocity is zeroed, and the settle state is cleared.

I considered simply setting the rotation to the notch at the moment of release. That would be shorter, but a handler jumping up to 44 degrees in one frame looks like a glitch. The file already animates its reset a few degrees per frame, so an eased settle fits the style of the level. I also considered pushing the rigidbody with torque toward the notch. That would fight the angular-velocity zeroing that already runs every released step and could overshoot. Writing the transform rotation directly is what the drag clamp and the reset already do, so I stay with that.

The settle must not change the counters while it runs. Suppose the handler sits anywhere from 45k up to just under 45k + 44.5. Its step is k, its target is the notch at 45k, and it moves toward it, so the angle stays at or above 45k and the step stays k. If it sits in the half degree below a notch, its step is already that next notch and it moves up onto it, again without crossing a boundary. MoveTowardsAngle takes the shorter way round. The distance is never more than about 45 degrees, so a handler near rest settles up through 360 to 0 and never sweeps through the far side of the dial. The counters therefore show the same value from release to rest, and only the drawing moves.

As a worked example, take Handlers[0] released at Euler z 250. Today it stays at 250, with left -22 and right 18. With the change, left and right are still -22 and 18. The target is z 270, and at 180 degrees per second the 20 degrees close in about a ninth of a second, a handful of physics steps at the default fixed step. The handler ends exactly on the notch. A handler released at z 270.00002 counted 1 step today. It now counts 2 and settles to 270, which is what the player sees.

Grabbing a handler while another is still settling needs care, because there is only one settle slot. On mouse-down, once getRotateItem has found a handler, I finish any pending settle at once by placing that handler on its target. Then the new drag starts. If the player grabs the same handler, it starts from its notch. If the player grabs another one, the first is not left halfway. A mouse-up with no drag in progress starts no settle, because the check uses both drag and handler.

The reset coroutine turns every handler by 3 degrees per frame until they rest at 0. A settle running alongside it would pull a handler back toward its old notch. So reset clears the settle slot right after it sets isResetting, and the animation owns all handlers from then on. FixedUpdate already returns early while resetting, finished or while a dialog is shown. The settle step lives inside the released branch, after those returns, so it pauses in exactly the same situations.

What callers rely on stays intact. The counters for any handler angle away from the half-degree slivers are the same as today. The reset still returns every handler to Euler z 0 and the texts to their start values, because nothing in the reset loop changes. A test that drags a handler until numLeft reaches a given text still gets there, and the release afterwards only moves the drawing onto the counted notch.

I also update the comment in the released branch, which claims the handler keeps its angle, and the header comment, which describes the level. Both would be false otherwise. The new settleSpeed and stepTolerance fields get short comments giving their purpose.

A test should pin down three things. First, release a handler partway between notches, run physics steps, and check that its Euler z ends on a multiple of 45 while numLeft and NumRight never change during the settle. Second, place a handler with AngleAxis on the 90-degree clockwise notch and check that the counters read two steps. Third, start a second drag while the first handler is still settling, and check that the first one lands exactly on its notch.

@@ -3,7 +3,8 @@
  * drags. Each handler's turn, in 45-degree steps, shifts two counters that start at -28 and 28 by
  * fixed weights. Each physics step recomputes both counters from all handler angles and shows them
  * on fill bars and texts. It starts an animated reset when either counter leaves its range and
- * ends the level when both reach 0. While resetting, Update and FixedUpdate do nothing.
+ * ends the level when both reach 0. While resetting, Update and FixedUpdate do nothing. A released
+ * handler eases onto the 45-degree notch that its counters already count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     bool finished;
     bool isResetting;
     float forceFactor = 25;
+    // A released handler turns toward its notch at this many degrees per second.
+    float settleSpeed = 180f;
+    // An angle this close below a 45-degree notch counts as having reached it, so float noise in
+    // eulerAngles cannot drop a step.
+    float stepTolerance = 0.5f;
+    GameObject settling;
+    float settleTarget;
     /// <summary>
     /// Row i holds the per-step change of the left and right counters for Handlers[i], so Handlers
     /// may have at most three entries.
@@ -48,10 +56,16 @@
         if(Input.GetMouseButtonDown(0)){
             handler = getRotateItem ();
             if(handler != null){
+                // A handler still easing to its notch is placed there at once before the new
+                // drag begins.
+                completeSettle ();
                 drag = true;
                 lastPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             }
         } else if (Input.GetMouseButtonUp(0)) {
+            if (drag && handler != null) {
+                beginSettle (handler);
+            }
             drag = false;
         }
 
@@ -96,21 +110,17 @@
                 }
             }
         } else {
-            // Once released, the handler's spin is stopped so it keeps its angle.
+            // Once released, the handler's spin is stopped and it eases onto the notch its
+            // counters already count, so the dial never rests between two steps.
             if (handler != null) {
                 handler.GetComponent<Rigidbody2D>().angularVelocity = 0;
             }
+            stepSettle ();
         }
         int left = -28;
         int right = 28;
         for (int i = 0; i < Handlers.Length; i++) {
-            float angle = 0;
-            if (Handlers [i].transform.eulerAngles.z != 0) {
-                // Measures the clockwise turn. For example, Euler z 270 gives angle 90 and factor
-                // 2, so Handlers[0] moves left from -28 to -22 and right from 28 to 18.
-                angle = 360 - Handlers [i].transform.eulerAngles.z;
-            }
-            int factor = (int)angle / 45;
+            int factor = stepOf (Handlers [i]);
             left += values [i, 0] * factor;
             right += values [i, 1] * factor;
         }
@@ -138,6 +148,8 @@
     {
         drag = false;
         isResetting = true;
+        // A handler easing to its notch is left to the reset animation instead.
+        settling = null;
         // Each frame the bars fill by 0.01 until clamped at 1, and the handlers turn by 3 degrees.
         // A bar at 0.5 needs 50 frames.
         float progressReset = 0.01f;
@@ -199,6 +211,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Counts the whole 45-degree steps a handler is turned clockwise from rest. For example,
+    /// Euler z 270 gives angle 90 and step 2, so Handlers[0] moves left from -28 to -22 and right
+    /// from 28 to 18. An angle within stepTolerance below a notch counts as that notch, and one
+    /// within stepTolerance of a full turn counts as rest.
+    /// </summary>
+    int stepOf(GameObject item)
+    {
+        float angle = 0;
+        if (item.transform.eulerAngles.z != 0) {
+            angle = 360 - item.transform.eulerAngles.z;
+        }
+        int step = (int)((angle + stepTolerance) / 45);
+        return step % 8;
+    }
+
+    // Euler z of the notch for a step; step 0 is rest.
+    float notchAngle(int step)
+    {
+        if (step == 0) {
+            return 0;
+        }
+        return 360 - step * 45;
+    }
+
+    void beginSettle(GameObject item)
+    {
+        settling = item;
+        settleTarget = notchAngle (stepOf (item));
+    }
+
+    // Turns the released handler toward its notch by at most settleSpeed degrees per second and
+    // places it exactly on the notch once it gets there.
+    void stepSettle()
+    {
+        if (settling == null) {
+            return;
+        }
+        settling.GetComponent<Rigidbody2D> ().angularVelocity = 0;
+        float current = settling.transform.eulerAngles.z;
+        float next = Mathf.MoveTowardsAngle (current, settleTarget, settleSpeed * Time.fixedDeltaTime);
+        if (Mathf.Abs (Mathf.DeltaAngle (next, settleTarget)) < 0.01f) {
+            completeSettle ();
+            return;
+        }
+        settling.transform.rotation = Quaternion.AngleAxis (next, Vector3.forward);
+    }
+
+    void completeSettle()
+    {
+        if (settling == null) {
+            return;
+        }
+        settling.transform.rotation = Quaternion.AngleAxis (settleTarget, Vector3.forward);
+        settling.GetComponent<Rigidbody2D> ().angularVelocity = 0;
+        settling = null;
+    }
+
     void finish()
     {
         finished = true;
